Saving a Terminy entity fails when TmiGodzina, TmiTsMod or TmiTsZal still holds the default DateTime value. All three map to SQL Server datetime columns, which cannot go back further than 1753, so one date nobody filled in blocks the whole save. Comparing these columns with DateTime.MinValue in a query hits the same limit. An unset date should be stored as 1753-01-01, and a TmiGodzina that has a time but no date should keep that time. Other dates before 1753 must still be refused, reads must return what is stored, and the schema must not change.

The three date properties of Terminy, namely TmiGodzina, TmiTsMod and TmiTsZal, are all mapped with HasColumnType("datetime") and nothing more. The comment above TmiGodzina already states the consequence: the column cannot go earlier than 1753. What the mapping leaves open is what happens to a .NET DateTime that nobody assigned. Its default is 0001-01-01 00:00:00, well below that limit.

With the present lines EF takes the property value as it is and binds it as a datetime parameter. For 0001-01-01 that cannot succeed, because the value has no representation in that type, so SaveChanges throws and none of the pending work is stored. The cause is a mismatch between the range of the CLR type and the range of the column type, and the mapping is the one place where both are known.

How often this bites depends on how the entity declares the properties. If they are plain DateTime, which is probable but still has to be checked in the Terminy class, leaving one alone is enough to trigger it. If they are nullable, an untouched property is null and is written as NULL, and only an explicitly assigned default value fails. I want a solution that is right in both cases, so I do not let the code depend on the answer.

A value converter fits this well. EF runs it on every value it sends for the property, on insert and on update, and it does not pass null through it, so a nullable property keeps its NULL. I hold the converters in fields typed as the non-generic ValueConverter, because that overload of HasConversion accepts a DateTime converter for a DateTime property and for a nullable one alike.

I consider switching the columns to datetime2 and reject it. That type does reach year 1, but the mapping would then describe a different schema, and against a table whose column really is datetime the server would still have to convert the value and would still refuse it. The column type has to stay as it is.

The operator columns of this entity use a database default, and the same trick is tempting here: with HasDefaultValueSql, EF omits an unset value on insert. But that would declare a default which the table may not have, it would alter the model that migrations compare, and it would do nothing for an update or for a query parameter. Asking every caller to assign all three dates is no better, since it spreads a limit of this table over the whole program.

The next question is how wide the rule should be. Lifting everything before 1753 to the first valid day would be shorter, but it would swallow mistakes. A date typed as 0205-03-01 is wrong data, and today the save refuses it. I want that refusal to remain, so the conversion recognises only the unset date and passes every other value on untouched.

TmiGodzina needs slightly more care than the two timestamps. A caller can reasonably build a time without a date, for example DateTime.MinValue.AddHours(8), and replacing that with a bare 1753-01-01 would lose the eight hours. For this column I therefore test only the date part and carry the time of day over. For TmiTsMod and TmiTsZal a time on 0001-01-01 makes no sense as a moment, so only the exact default value is replaced and anything else on that day still fails. That difference is why I use two converters and not one.

Take concrete values. A TmiGodzina of 0001-01-01 08:00 goes to the parameter unchanged under the present lines and the save throws; under the new mapping it becomes 1753-01-01 08:00 and fits. A TmiTsMod of 0001-01-01 00:00 likewise fails now and is sent as 1753-01-01 00:00 afterwards. A TmiTsZal of 2020-05-04 10:30 is sent exactly as it is both before and after, and 0205-03-01 fails both before and after.

On the read side I keep the identity. It would be possible to turn 1753-01-01 back into the default value, and that would give a tidy round trip, but a row may already hold 1753-01-01 and code reading it today receives that date. The price is that an entity saved with an unset date reports 0001-01-01 until it is loaded afresh, and 1753-01-01 from then on. I accept that and say so in the comment, because changing what existing rows return is the worse surprise.

Queries gain from the same place. When one of these properties is compared with a DateTime, EF applies the property's mapping to the other operand, converter included. A filter such as TmiTsMod greater than DateTime.MinValue therefore compares against 1753-01-01 and no longer runs into the range limit, and rows stored with an unset date fall outside it, which is what the author of such a filter means. Filters with ordinary dates send the same parameter as before.

The limits of the datetime type stay otherwise. Values still round to about 3 ms, so a time within the last millisecond of a day can land on the following midnight, for a dateless time just as for a full date. The conversion does not try to improve on that. The Kind of a replaced value becomes Unspecified, which loses nothing, since a datetime column does not store it.

The schema should be unaffected: both sides of the converter are DateTime, and the column names, column types and nullability are untouched. The migrations snapshot for this context should therefore need no new migration, though I would confirm that by scaffolding one and seeing that it is empty. The data provider builds this context from its configuration connection string, and neither that nor any constructor is involved.

The tests can work without a database, because the model can be built from a context that never connects; the schema tests already construct one from a connection string. I would fetch each property from the model, take its value converter and pin the cases: the default value becomes 1753-01-01 for all three, 0001-01-01 08:00 keeps its time for TmiGodzina but passes unchanged for the timestamps, 0205-03-01 and an ordinary date pass unchanged everywhere, and 1753-01-01 read from the provider stays 1753-01-01. An assertion that the column type is still datetime would guard the schema.

@@ -4,14 +4,50 @@
  * builds the model, and the fluent calls inside fix the key, a unique index, the column names,
  * types and lengths, and the database defaults that queries and saves rely on. The calls are only
  * declarations, so their order within the lambda does not matter.
+ *
+ * The three datetime columns also convert values on their way to the database. An unset DateTime is
+ * 0001-01-01, which a SQL Server datetime cannot hold, so it is sent as 1753-01-01 instead. Values
+ * read from the database are not converted.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
     public partial class ConfigurationDbContext : DbContext
     {
+		/// <summary>
+		/// The first day that a SQL Server datetime column can hold. It stands in the Terminy table
+		/// for a date that was never set.
+		/// </summary>
+		private static readonly DateTime TerminyFirstStorableDay = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Used for TmiGodzina, where a time without a date is a sensible value. Reading returns
+		/// the stored value as it is, because a row may already hold 1753-01-01 and its readers
+		/// expect to see that date.
+		/// </summary>
+		/// <remarks>
+		/// The field has the non-generic type so that HasConversion accepts it for a DateTime
+		/// property and for a nullable one. EF never passes null to a converter, so null is still
+		/// written as NULL.
+		/// </remarks>
+		private static readonly ValueConverter TerminyClockConverter =
+			new ValueConverter<DateTime, DateTime>(
+				value => ToStorableTerminyClock(value),
+				value => value);
+
+		/// <summary>
+		/// Used for TmiTsMod and TmiTsZal, where only the exact default value counts as unset.
+		/// Reading returns the stored value as it is, as with TmiGodzina.
+		/// </summary>
+		private static readonly ValueConverter TerminyStampConverter =
+			new ValueConverter<DateTime, DateTime>(
+				value => ToStorableTerminyStamp(value),
+				value => value);
+
 		/// <summary>
 		/// Every property gets an explicit HasColumnName because the columns use a TMI_ prefix with
 		/// underscores, which EF's naming conventions would not produce from the property names.
@@ -48,10 +84,13 @@
 				entity.Property(e => e.TmiDomyslny).HasColumnName("TMI_Domyslny");
 
 				// Uses SQL Server datetime rather than datetime2, so stored times round to about 3
-				// ms and cannot go earlier than 1753.
+				// ms and cannot go earlier than 1753. The converter moves a value without a date
+				// (0001-01-01) to 1753-01-01 and keeps its time of day. Any other date before 1753
+				// is still refused on save.
 				entity.Property(e => e.TmiGodzina)
 					.HasColumnName("TMI_Godzina")
-					.HasColumnType("datetime");
+					.HasColumnType("datetime")
+					.HasConversion(TerminyClockConverter);
 
 				// Maps to varchar(20): non-Unicode, at most 20 characters. A 21-character code is
 				// rejected by the server on save, not trimmed by EF.
@@ -171,14 +210,17 @@
 				entity.Property(e => e.TmiTczyCoIle).HasColumnName("TMI_TczyCoIle");
 
 				// The two timestamp columns use the same datetime precision and range limits as
-				// TMI_Godzina.
+				// TMI_Godzina. Their converter is stricter: it replaces only the exact default
+				// value, since a time on 0001-01-01 is not a meaningful timestamp and should fail.
 				entity.Property(e => e.TmiTsMod)
 					.HasColumnName("TMI_TsMod")
-					.HasColumnType("datetime");
+					.HasColumnType("datetime")
+					.HasConversion(TerminyStampConverter);
 
 				entity.Property(e => e.TmiTsZal)
 					.HasColumnName("TMI_TsZal")
-					.HasColumnType("datetime");
+					.HasColumnType("datetime")
+					.HasConversion(TerminyStampConverter);
 
 				entity.Property(e => e.TmiTyp).HasColumnName("TMI_Typ");
 
@@ -190,5 +232,37 @@
 				entity.Property(e => e.TmiWt).HasColumnName("TMI_Wt");
 			});
 		}
+
+		/// <summary>
+		/// Moves a value whose date was never set to the first day the column can hold, keeping the
+		/// time of day: 0001-01-01 08:00 becomes 1753-01-01 08:00.
+		/// </summary>
+		/// <remarks>
+		/// Every other value is returned unchanged, including other dates before 1753. Those are
+		/// wrong data, and storing them as 1753-01-01 would hide the mistake.
+		/// </remarks>
+		private static DateTime ToStorableTerminyClock(DateTime value)
+		{
+			if (value.Date != DateTime.MinValue)
+			{
+				return value;
+			}
+
+			return TerminyFirstStorableDay.Add(value.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Replaces the default DateTime value with the first day the column can hold and returns
+		/// every other value unchanged.
+		/// </summary>
+		private static DateTime ToStorableTerminyStamp(DateTime value)
+		{
+			if (value != DateTime.MinValue)
+			{
+				return value;
+			}
+
+			return TerminyFirstStorableDay;
+		}
 	}
 }
